The purchase reply reader contains four near-identical copies of the loop that reads a repeated nested field, for changed_currency, changed_battery, create_item and paidPackageGoodsList. They differ only in list, element type and variable names, and each carries two extra list variables that do nothing. A correction to sub-item handling has to be made four times, and a slip in one copy is easy to miss. The loop should exist once and serve all four fields. Decoding must stay exactly as it is: same entries, same order, same treatment of existing lists, same bytes consumed.

The four list fields of the purchase reply are each read by their own block, and those blocks are the same algorithm written out four times. Each takes the list from the message, substitutes a fresh one if it is null, remembers the current field number, and then loops: open a sub-item, read one element, close the sub-item, add the element, and go round again while the next header carries the same number.

What really varies between them is small. The currency and battery blocks differ only in which list they fill, because both read PlayerAsset elements. The other two swap in ItemInfoArgs and PaidPackageGoods along with their own lists. Everything else is renaming: currencyToken, batteryToken, itemToken and goodsToken play an identical part, and so do the four field number variables.

There is also noise that hides how simple the loop is. In every pass the code declares two more list variables, such as currencyAlias and currencyTarget, which refer to the very list already held in currencyList. Adding through the second alias is the same as adding to the list itself. A reader has to check that in four places before trusting it, and the check never turns up anything.

The repetition matters because StartSubItem and EndSubItem must stay paired around each element read. The token limits the reader to one element and lets it resume right after it. If someone adjusts that bracket, or the condition that ends a run, in three copies out of four, the fourth field decodes differently, and nothing about the code would point to it.

So I want one method that owns the loop, taking the destination list, the reader and the function that reads one element. I call it ReadRepeatedSubItems and make it generic in the element type. Each of the four cases then comes down to a single call that names its element type and its list, which is exactly the information that differs.

The element reader is passed as a System.Func that takes an existing element and the reader and returns an element. That matches how the blocks call Read today, with a null of the element type as the first argument. Since Read is heavily overloaded in this class, I write the type argument explicitly at each call, so the delegate type is fixed and the compiler picks the overload for that element type from it.

The method needs a class constraint so that it can pass null for the existing element. That costs nothing here, because the present code already casts null to PlayerAsset, ItemInfoArgs and PaidPackageGoods, so all three are reference types. Passing null is also what makes the overload build a new element instead of merging into one, and that has to remain so.

I considered a smaller step, which is to drop the alias variables and leave four loops. It makes each block shorter but keeps the actual problem, four copies of the sub-item bracket. The opposite extreme, a method per element type, still leaves three loops and gains nothing over the generic form. The delegate costs at most a small allocation per run of entries, not per entry, which I accept next to the element objects and list growth.

Take the bytes 12 00 12 00 1A 00 as an input. Header 12 is field 2 with wire type 2, and the zero after it is the length of an empty element. Under the present lines the currency loop reads the first element, sees field 2 again, reads the second, then finds field 3 and stops. The battery loop takes the last one. That leaves two entries in changed_currency and one in changed_battery, assuming both lists exist on the message. With the shared loop the field number is captured as 2 and then as 3, and the counts are the same two and one.

The interleaved case is worth following too, say 12 00 1A 00 12 00. Here the field 2 case runs twice, once before and once after the battery entry. Each run fetches changed_currency from the message again and appends, so the list ends with two entries. The new call does precisely that, because the list is passed in afresh on each run and the method never clears it.

One oddity deserves care. When the list on the message is null, the present code fills a new list and never stores it back, so those entries are read and then lost. The message class probably always creates its lists, which would make this branch idle. I keep the behaviour and say so in a comment, because the elements must still be consumed for the reader to stay aligned, and storing the list would be a change of result that the task does not ask for.

Timing inside a case does not move either. The list is evaluated as an argument before the method asks the reader for its field number, which is the order the blocks use now. An exception from an element read travels out from the same point, before the sub-item is closed and before the element is added, so a malformed entry never lands in the list. Only the call stack gains a frame.

The long comments on the field 2 block explain the sub-item pairing, the null argument and the wire order. They describe the loop rather than the currency field, so they belong with the shared method. The short remarks that open each case stay true, since they say which list the field uses and, for fields 3 to 5, which element type. The overview at the top of the source gains a mention that the four lists share a loop, so a reader knows where to look.

A test should go through the model from outside, since these methods are not public; the existing tests already construct ProtocolSerializer as a TypeModel. I would pin down a reply with several adjacent entries in each of the four fields, the interleaved order above, and a message that already holds an entry, checking that new ones come after it. Distinguishable elements matter there, because counts alone would not reveal a changed order or a list wired to the wrong field.

@@ -7,7 +7,8 @@
  * it with the reader. Field numbers the code does not handle are copied into the message's
  * extension data, and Write appends that data back, so such fields can pass through a
  * read-then-write cycle. Nested entries of the reply are handed to other Read overloads of the
- * same partial class, one per element type.
+ * same partial class, one per element type, and the four lists of the reply share one loop that
+ * does so.
  */
 using System;
 using ProtoBuf;
@@ -674,33 +675,7 @@
 				}
 				// When the message already holds a changed_currency list, new entries are added
 				// after the ones already in it.
-				System.Collections.Generic.List<Mist.Common.PlayerAsset> currencyList = message.changed_currency;
-				if(currencyList == null) currencyList = new System.Collections.Generic.List<Mist.Common.PlayerAsset>();
-				// Remembers this field number so the loop below keeps consuming entries only while
-				// the next header repeats it.
-				int currencyField = reader.FieldNumber;
-				// Each element of a repeated nested field is its own length-delimited record with
-				// its own header; header 12 is field 2 with wire type 2. The do-while reads the
-				// first element, whose header the outer loop already consumed. TryReadFieldHeader
-				// then consumes the next header only when it is field 2 again, so three adjacent
-				// entries are read in one pass, and any other field returns control to the outer
-				// switch.
-				do {
-					// Both aliases refer to the same list object as currencyList, so adding
-					// through currencyTarget adds to that list.
-					System.Collections.Generic.List<Mist.Common.PlayerAsset> currencyAlias = currencyList, currencyTarget = currencyAlias;
-					// StartSubItem reads the length prefix and limits the reader to this one
-					// element. The token it returns must be passed to EndSubItem so the reader
-					// resumes right after the element, so the pair has to stay balanced.
-					ProtoBuf.SubItemToken currencyToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Passing null makes the PlayerAsset overload create a fresh element instead
-					// of merging into an existing one.
-					Mist.Common.PlayerAsset currencyItem = Read((Mist.Common.PlayerAsset)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(currencyToken, reader);
-					// Elements are appended in wire order, so the list order matches the order in
-					// which the entries appear in the stream.
-					currencyTarget.Add(currencyItem);
-				} while(reader.TryReadFieldHeader(currencyField));
+				ReadRepeatedSubItems<Mist.Common.PlayerAsset>(message.changed_currency, reader, Read);
 				break;
 			case 3:
 				if(message == null) {
@@ -708,20 +683,7 @@
 				}
 				// Field 3 follows the same pattern as field 2, with the changed_battery list and
 				// PlayerAsset elements; its records carry header 1A.
-				System.Collections.Generic.List<Mist.Common.PlayerAsset> batteryList = message.changed_battery;
-				if(batteryList == null) batteryList = new System.Collections.Generic.List<Mist.Common.PlayerAsset>();
-				// Captured as for field 2, so only consecutive field-3 records stay in this inner
-				// loop.
-				int batteryField = reader.FieldNumber;
-				do {
-					System.Collections.Generic.List<Mist.Common.PlayerAsset> batteryAlias = batteryList, batteryTarget = batteryAlias;
-					ProtoBuf.SubItemToken batteryToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-					// Each battery entry is read through the same PlayerAsset overload as the
-					// currency entries, inside its own sub-item bounds.
-					Mist.Common.PlayerAsset batteryItem = Read((Mist.Common.PlayerAsset)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(batteryToken, reader);
-					batteryTarget.Add(batteryItem);
-				} while(reader.TryReadFieldHeader(batteryField));
+				ReadRepeatedSubItems<Mist.Common.PlayerAsset>(message.changed_battery, reader, Read);
 				break;
 			case 4:
 				if(message == null) {
@@ -729,16 +691,7 @@
 				}
 				// Field 4 reads ItemInfoArgs elements for create_item, using the same looped and
 				// sub-item-bracketed reading as the fields above.
-				System.Collections.Generic.List<Mist.Common.ItemInfoArgs> itemList = message.create_item;
-				if(itemList == null) itemList = new System.Collections.Generic.List<Mist.Common.ItemInfoArgs>();
-				int itemField = reader.FieldNumber;
-				do {
-					System.Collections.Generic.List<Mist.Common.ItemInfoArgs> itemAlias = itemList, itemTarget = itemAlias;
-					ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-					Mist.Common.ItemInfoArgs itemInfo = Read((Mist.Common.ItemInfoArgs)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(itemToken, reader);
-					itemTarget.Add(itemInfo);
-				} while(reader.TryReadFieldHeader(itemField));
+				ReadRepeatedSubItems<Mist.Common.ItemInfoArgs>(message.create_item, reader, Read);
 				break;
 			case 5:
 				if(message == null) {
@@ -746,16 +699,7 @@
 				}
 				// Field 5 reads PaidPackageGoods elements for paidPackageGoodsList; a run of
 				// consecutive field-5 records is consumed in one pass.
-				System.Collections.Generic.List<Mist.Common.PaidPackageGoods> goodsList = message.paidPackageGoodsList;
-				if(goodsList == null) goodsList = new System.Collections.Generic.List<Mist.Common.PaidPackageGoods>();
-				int goodsField = reader.FieldNumber;
-				do {
-					System.Collections.Generic.List<Mist.Common.PaidPackageGoods> goodsAlias = goodsList, goodsTarget = goodsAlias;
-					ProtoBuf.SubItemToken goodsToken = ProtoBuf.ProtoReader.StartSubItem(reader);
-					Mist.Common.PaidPackageGoods goods = Read((Mist.Common.PaidPackageGoods)null, reader);
-					ProtoBuf.ProtoReader.EndSubItem(goodsToken, reader);
-					goodsTarget.Add(goods);
-				} while(reader.TryReadFieldHeader(goodsField));
+				ReadRepeatedSubItems<Mist.Common.PaidPackageGoods>(message.paidPackageGoodsList, reader, Read);
 				break;
 			default:
 				if(message == null) {
@@ -775,6 +719,31 @@
 		// Returns the instance passed in when it was non-null, otherwise the one created on the
 		// first field or just above.
 		return message;
+	}
+	/// <summary>
+	/// Reads a run of adjacent records of the current field, each a length-delimited nested
+	/// message, and appends the elements to target in wire order. The caller has already consumed
+	/// the header of the first record. readItem reads one element; it is given null so that it
+	/// creates a fresh element instead of merging into an existing one.
+	/// </summary>
+	static void ReadRepeatedSubItems<T>(System.Collections.Generic.List<T> target, ProtoBuf.ProtoReader reader, System.Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class {
+		// Without a list the elements are still consumed, so the reader stays aligned, but the
+		// list made here is not stored on the message.
+		if(target == null) target = new System.Collections.Generic.List<T>();
+		// Remembers this field number so the loop keeps consuming entries only while the next
+		// header repeats it.
+		int repeatedField = reader.FieldNumber;
+		do {
+			// StartSubItem reads the length prefix and limits the reader to this one element. The
+			// token it returns must be passed to EndSubItem so the reader resumes right after the
+			// element, so the pair has to stay balanced.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			T item = readItem(null, reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			target.Add(item);
+			// TryReadFieldHeader consumes the next header only when it is the same field again;
+			// any other field is left for the caller's own loop.
+		} while(reader.TryReadFieldHeader(repeatedField));
 	}
 	/// <summary>
 	/// Serializes a verify request by writing store_type as field 1, then user_pid as field 2, then
